Textures come out of Load with a single full-size level, so anything drawn smaller than its texture shimmers and sparkles. This shows most in level geometry seen at a distance and in character meshes, because the GPU has no smaller levels to sample from. Loading a texture should also produce the chain of smaller mip levels, built from the decoded pixels. Transparent pixels must not bleed dark fringes into cut-out edges, and additive textures must still average as plain colour. Textures whose sides are not powers of two should load exactly as they do today.

Today Load builds its texture with the three-argument Texture2D constructor, passing only the device, width and height, and then hands the whole decoded pixel array to SetData. That constructor gives a texture with one level. When a wall or floor quad covers far fewer screen pixels than its texture has texels, the sampler has nothing smaller to read from. It picks scattered texels from the full image, and the surface flickers as the camera moves. The level views and the character view both draw these textures in 3D, so they meet this all the time.

The fix belongs in this class because this is where the pixels get decoded and the texture gets created. Nothing else in the program sees the raw pixels. A view gets back a finished Texture2D from Load or Texture and puts it on the device. So a smaller level can only be built here, or by reading the data back out of the texture. Reading back would be wasteful and awkward.

Mip levels could be generated in two ways: ask the graphics library to do it, or compute them here. The library offers no automatic generation for a texture filled through SetData, and computing the levels here gives control over two things that matter for these images. One is alpha. ARGB1555 and ARGB4444 textures often hold cut-outs where the fully transparent pixels carry arbitrary colour, usually black. A plain 2x2 box average pulls that colour into the visible edge, and a fence or a leaf texture grows a dark halo as it shrinks. Weighting each pixel's colour by its alpha avoids that. The other is the Additive flag. An additive texture is blended by its colour and its alpha means little, so weighting by alpha would distort it. For those I keep the plain average.

The new plan in Load has three steps. First it decides whether the texture can have mips at all. Then it creates the texture with the four-argument constructor that takes a mipmap flag and SurfaceFormat.Color. That format matches the packed uint layout ReadPixels already produces, with R in the low byte and A in the high byte. Finally it stores every level through a new helper, SetLevels. SurfaceFormat lives in the graphics namespace the file already imports, so no new using is needed. The assignment to this.texture still happens before the animation frames load. The comment about a frame that is this texture returning at once stays true and stays next to that line.

I only ask for mips when both width and height are powers of two. Under the Reach profile a non-power-of-two texture may not have a mip chain, and I would rather not make loading fail for odd-sized images that load fine today. For those the flag is false, LevelCount is 1, SetLevels stores level 0 and its loop never runs. That is exactly what happens now. IsPowerOfTwo is the usual test that the value is positive and that value & (value - 1) is zero.

SetLevels writes level 0 with the same SetData call on the whole array as today. It then loops from level 1 up to the texture's own LevelCount. Each pass halves the previous level's pixels and stores the result with the SetData overload that takes a level index, a null rectangle, the array, a start index and a count. I let the texture's LevelCount drive the loop rather than working out the count myself. That way the number of levels I fill always equals the number the texture has, and a missing or extra level cannot throw.

Downsample works on the packed uints directly. It produces a width and height that are half the source, but never below 1. Each output pixel averages the 2x2 block at twice its position, with the coordinates clamped to the last row and column. The clamping matters for textures that reach a size of 1 in one direction before the other. A 4x1 texture becomes 2x1 and then 1x1, and its source row index must not step past row 0. With power-of-two sides a dimension is either even or 1, so the clamp only ever collapses a pair onto the same pixel. It never drops a column.

Average sums the four alphas first. The stored alpha is that sum plus 2, divided by 4, which is a rounded mean. Each colour channel then goes through AverageChannel. Unweighted, that is the rounded mean of the four channel bytes. Weighted, it is the sum of channel times alpha, plus half the alpha sum, divided by the alpha sum, which is a rounded alpha-weighted mean. If all four alphas are zero, there is nothing to weigh by and a division by zero would follow. So Average turns weighting off for that block and falls back to the plain mean. The worst-case weighted sum is 4 × 255 × 255, far inside a uint. Each result stays at or below 255, so the channels pack back with the same shifts ReadPixels uses.

As an example, take a 2x2 block with two opaque pure-red pixels, packed as 0xFF0000FF, and two fully transparent black pixels, packed as 0. Today there is no smaller level, so at a distance the sampler simply picks among those four. With a plain average the one smaller pixel would get red (510 + 2) / 4 = 128 and alpha 128, a dull dark red at half opacity. With weighting the red is (255·255 + 255·255 + 255) / 510, which is 255 in integer division, and the alpha is still 128. So the edge fades out as red, not as brown. For an additive texture the same block gives red 128, which is the right average brightness for something blended by colour.

As a second example, a 256x256 texture today has LevelCount 1. With the change it gets nine levels, from 256 down to 1, and each is filled from the one above. A 100x64 texture fails the power-of-two test and keeps one level, as before.

Callers keep working unchanged. Load and Texture still return a Texture2D of the same width, height and colour layout. Level 0 holds the same pixels, and only the extra levels are new. The views set the texture on the device and probably rely on the default sampler state, which filters linearly between mip levels, so they should pick up the smaller levels without any change of their own. GraphicsView checks Format to choose its blending and is not touched. Unload disposes the whole texture, levels included, so nothing extra is needed there. The header comment at the top of the file says Load decodes the pixels into a Texture2D. I extend it to say that a mip chain is built when both sides are powers of two.

Loading now costs a little more work and memory, about a third more pixels per texture. That is the usual price of mipmapping and small next to the decoding itself.

A test should pin down several things. A non-power-of-two texture still has a LevelCount of 1. A 4x1 texture ends with levels of 2x1 and 1x1. A block of all-transparent pixels averages without dividing by zero. The red-and-transparent block above gives red 255 and alpha 128 normally, and red 128 when the Additive flag is set. Opaque textures, such as RGB555 or XRGB8888 where every alpha is 255, should give the same result weighted or not, because equal weights reduce to the plain mean.

@@ -2,6 +2,9 @@
  * A texture: its flags, size, pixel format, links to its animation and environment map, and the
  * offset of its pixels in the raw data, rows top to bottom. Load decodes the pixels into a
  * Texture2D, kept in Texture, and loads the animation frames and the environment map with it.
+ * When both sides are powers of two, the Texture2D also gets a full chain of mip levels, each
+ * averaged from the one above; transparent pixels lend no colour to them unless the texture is
+ * additive.
  */
 using System;
 using System.ComponentModel;
@@ -90,9 +93,11 @@
 			if (this.texture != null)
 				return this.texture;
 
+			bool mipMap = IsPowerOfTwo(this.width) && IsPowerOfTwo(this.height);
+
 			// Kept before the frames load, so a frame that is this texture returns at once.
-			this.texture = new Texture2D(device, this.width, this.height);
-			this.texture.SetData(this.ReadPixels());
+			this.texture = new Texture2D(device, this.width, this.height, mipMap, SurfaceFormat.Color);
+			this.SetLevels(this.ReadPixels());
 
 			if (this.Animation != null)
 			{
@@ -116,6 +121,27 @@
 				this.texture.Dispose();
 
 			this.texture = null;
+		}
+
+		/// <summary>
+		/// Stores the decoded pixels as the top level, then halves them into each smaller level
+		/// the texture has.
+		/// </summary>
+		void SetLevels(uint[] pixels)
+		{
+			this.texture.SetData(pixels);
+
+			int levelWidth = this.width;
+			int levelHeight = this.height;
+			bool weighted = (this.flags & TXMPFlags.Additive) == 0;
+
+			for (int level = 1; level < this.texture.LevelCount; level++)
+			{
+				pixels = Downsample(pixels, levelWidth, levelHeight, weighted);
+				levelWidth = Math.Max(1, levelWidth / 2);
+				levelHeight = Math.Max(1, levelHeight / 2);
+				this.texture.SetData(level, null, pixels, 0, pixels.Length);
+			}
 		}
 
 		/// <summary>
@@ -167,5 +193,74 @@
 			value &= 31;
 			return value << 3 | value >> 2;
 		}
+
+		static bool IsPowerOfTwo(int value)
+		{
+			return value > 0 && (value & (value - 1)) == 0;
+		}
+
+		/// <summary>
+		/// Halves packed colours in each direction, down to no less than one pixel, averaging
+		/// each 2x2 block. Blocks at a side of one pixel reuse that row or column.
+		/// </summary>
+		static uint[] Downsample(uint[] source, int sourceWidth, int sourceHeight, bool weighted)
+		{
+			int width = Math.Max(1, sourceWidth / 2);
+			int height = Math.Max(1, sourceHeight / 2);
+			var result = new uint[width * height];
+
+			for (int y = 0; y < height; y++)
+			{
+				int y0 = Math.Min(y * 2, sourceHeight - 1);
+				int y1 = Math.Min(y * 2 + 1, sourceHeight - 1);
+
+				for (int x = 0; x < width; x++)
+				{
+					int x0 = Math.Min(x * 2, sourceWidth - 1);
+					int x1 = Math.Min(x * 2 + 1, sourceWidth - 1);
+
+					result[y * width + x] = Average(
+						source[y0 * sourceWidth + x0],
+						source[y0 * sourceWidth + x1],
+						source[y1 * sourceWidth + x0],
+						source[y1 * sourceWidth + x1],
+						weighted);
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Averages four packed colours. When weighted, each colour counts by its alpha, so
+		/// transparent pixels do not darken the edges of opaque ones.
+		/// </summary>
+		static uint Average(uint c0, uint c1, uint c2, uint c3, bool weighted)
+		{
+			uint alpha = (c0 >> 24) + (c1 >> 24) + (c2 >> 24) + (c3 >> 24);
+
+			// Without any alpha to weigh by, every pixel counts the same.
+			if (alpha == 0)
+				weighted = false;
+
+			uint r = AverageChannel(c0, c1, c2, c3, 0, weighted, alpha);
+			uint g = AverageChannel(c0, c1, c2, c3, 8, weighted, alpha);
+			uint b = AverageChannel(c0, c1, c2, c3, 16, weighted, alpha);
+
+			return r | g << 8 | b << 16 | (alpha + 2) / 4 << 24;
+		}
+
+		static uint AverageChannel(uint c0, uint c1, uint c2, uint c3, int shift, bool weighted, uint alpha)
+		{
+			if (!weighted)
+				return ((c0 >> shift & 255) + (c1 >> shift & 255) + (c2 >> shift & 255) + (c3 >> shift & 255) + 2) / 4;
+
+			uint sum = (c0 >> shift & 255) * (c0 >> 24)
+				+ (c1 >> shift & 255) * (c1 >> 24)
+				+ (c2 >> shift & 255) * (c2 >> 24)
+				+ (c3 >> shift & 255) * (c3 >> 24);
+
+			return (sum + alpha / 2) / alpha;
+		}
 	}
 }
